On the cargo parameters screen, everything typed is stored only when Apply is pressed. Pressing Back throws away the edited dimensions, weight, quantity, declared value and any newly chosen cargo type, and gives no warning. This is easy to do by accident after filling in several fields.

When the user presses Back and something differs from what the screen showed on opening, ask first. The question should name the changed fields and offer three choices: save, leave without saving, or stay. When nothing has changed, Back should work exactly as it does today.

The screen fills its inputs once, in LoadSyncElements. When stored parameters exist, SetSaveData copies them into the seven inputs. The cargo type is chosen in LoadAsyncElements, which matches the saved name against the list from the web service. After that, the user can change any input or pick another type from the dialog. Nothing is kept unless Apply is pressed: Apply writes the model to LocalDb, writes the type code and name into the "CargoType" preferences, and moves on to CalculatorActivity. The screen never handles Back itself. So a Back press falls through to the inherited handling, which probably just closes the screen, and every edit is lost without a word.

Here is the concrete case. The stored length is "120" and the user changes it to "150", then presses Back. Today the screen closes. LocalDb still holds "120", and the next visit shows "120" again. With the change, the Back press opens a dialog that says "Изменены поля: Длина, Объем. Сохранить параметры груза перед выходом?". The user can then choose Save, Don't save or Cancel. A second case: the user only picks a different cargo type from the selector and presses Back. Today the old type stays in preferences. With the change, the dialog lists "Тип груза".

The first design question is what to compare against. The obvious reference is _parameters, since SetSaveData copies it straight into the inputs. But assigning Text fires the text-changed handlers, and SetAmount can rewrite the volume while that happens if a dimension input reports focus. It is also not obvious what the inputs show when _parameters is null. Comparing against the stored model could therefore flag a change the user never made. Instead, I take a snapshot of what the inputs actually show once loading is finished. That means right after the SetSaveData block at the end of LoadSyncElements, where every input and button has already been looked up. What the user saw on opening is the honest baseline.

The snapshot is a string array in the same order as the toast names used by SetError: length, width, height, volume, weight, quantity, declared value. Each text is null-coalesced to empty and trimmed. A stray space, or null against empty, should not trigger a prompt. A parallel static array holds the Russian field names, the same ones DecimalFields and IntFields use. That way the dialog lists fields in the same words the error toasts use.

The cargo type needs its own baseline. It is settled in LoadAsyncElements, not in LoadSyncElements, so I store the chosen type in a second field right after the preselection line. I compare by Code, because that is what the result screen reads from preferences. So if the user opens the selector and taps the same type again, nothing counts as changed. If the web request failed, both the current and the initial type are null and compare equal. The selector does nothing in that state anyway.

I considered other approaches. One is saving automatically on Back. But Apply validates strictly and refuses half-filled input: whole numbers for weight, quantity and declared value, and a cargo type must be set. Saving silently would either bypass that check or fail without a word. Another approach is a dirty flag set from every TextChanged handler. But those handlers also fire for programmatic writes. SetSaveData writes text, AmountOnTextChanged writes all three sides, and SetAmount writes the volume. A flag would report changes the user never made, and it would never clear if the user typed a value back to the original. Comparing against a snapshot avoids both problems.

The dialog uses the same AlertDialog.Builder the type selector already uses. The positive button calls OnApplyBtnClick directly, so saving from the prompt goes through the same validation, the same preference writes and the same navigation as the Apply button. If validation fails, SetError shows its toast, marks the bad inputs and the user stays on the screen. That is the right outcome, since the data cannot be stored yet. The negative button hides the keyboard the way Apply does and then calls base.OnBackPressed(), which gives the normal exit. The neutral button and tapping outside (SetCancelable(true)) just close the dialog and leave everything as it was.

When nothing changed, OnBackPressed calls the base method at once and returns. So the common case behaves exactly as it does today, with no extra tap and no dialog. Callers open this screen only with a plain Intent to the activity type, and they are not affected.

One edge case is a Back press before LoadSyncElements finishes. The snapshot is still null, so the list of changed fields is empty and Back works normally. A Back press after the sync part but before the async part is safe too. The user cannot have picked a type yet, so both type values are null.

Another point is the toolbar arrow, which ReturnActivity probably provides. Whether it routes through OnBackPressed still has to be checked. If it calls Finish directly, it will skip the prompt. The task here is explicitly about the Back press, so I leave the toolbar alone on this screen.

The volume field deserves a look. If the user edits a side while a dimension input has focus, SetAmount rewrites the volume, so both the side and "Объем" may show as changed. That is accurate: both values differ from what was shown on opening, and both would be stored on Apply. Likewise, typing a volume writes three cube sides, so all four fields appear in the list.

A few things stay as they are. The Apply flow, the error messages, the stored model, and the "cargoType" and "cargoTypeName" preference keys are untouched. Nothing new is persisted; the snapshot lives only in memory for the life of the screen. A new comment below the SetSaveData call says why the snapshot comes after it.

A test should pin down several cases. Back with untouched inputs exits without a dialog. Changing the weight alone lists exactly that field's name. Choosing another type lists "Тип груза". Re-selecting the same type lists nothing. Typing a value and then restoring the original text lists nothing. Choosing Save with an invalid weight keeps the user on the screen and shows the weight error toast. Choosing Don't save leaves LocalDb and the preferences unchanged.

@@ -64,6 +64,17 @@
         private string _cargoTypeName;
         public string Value { get; set; }
 
+        // What the inputs showed once loading finished, in the order of UnsavedFieldNames.
+        // Back compares against it to tell whether anything would be lost.
+        private string[] _initialTexts;
+        // The type preselected in LoadAsyncElements, compared by code on Back.
+        private CargoType _initialType;
+
+        private static readonly string[] UnsavedFieldNames =
+        {
+            "Длина", "Ширина", "Высота", "Объем", "Вес", "Количество грузомест", "Объявленная стоимость"
+        };
+
         protected override void LoadSyncElements()
         {
             base.LoadSyncElements();
@@ -189,6 +200,10 @@
             {
                 SetSaveData();
             }
+
+            // Taken after SetSaveData, so the baseline is what the user actually sees on opening,
+            // including any volume the text-changed handlers rewrote.
+            _initialTexts = CurrentTexts();
         }
 
         private void OnShowSelectorClicked()
@@ -223,6 +238,8 @@
             // Preselects the saved type, matching names case-insensitively. With no saved name it
             // looks for the default type. No match leaves _type null, and Apply then refuses.
             _type = _insuranceCompanies?.Cargo_type?.FirstOrDefault(c=>c.Name?.ToLower()== (string.IsNullOrEmpty(_cargoTypeName) ? "без особых условий" : _cargoTypeName.ToLower()));
+            // Back treats any later choice with a different code as an unsaved change.
+            _initialType = _type;
         }
         private void LoadParam()
         {
@@ -231,6 +248,33 @@
             TryShowError(error);
 
             _insuranceCompanies = answer;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Only Apply stores the parameters and the cargo type, so leaving by Back would drop
+            // every edit. With nothing changed, Back works as before.
+            var changed = ChangedFieldNames();
+            if (changed.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Несохранённые изменения")
+                .SetMessage("Изменены поля: " + string.Join(", ", changed) + ". Сохранить параметры груза перед выходом?")
+                .SetCancelable(true)
+                // Saving goes through the same checks as Apply. Invalid input keeps the user here.
+                .SetPositiveButton("Сохранить", (sender, args) => OnApplyBtnClick(sender, EventArgs.Empty))
+                .SetNegativeButton("Не сохранять", (sender, args) =>
+                {
+                    KeyboardHelper.HideKeyboard(this);
+                    base.OnBackPressed();
+                })
+                .SetNeutralButton("Отмена", (sender, args) => { })
+                .Create()
+                .Show();
         }
 
         private void AmountOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -400,6 +444,41 @@
                 _typeTextView.SetTextColor(Color.Red);
         }
 
+        /// <summary>
+        /// The texts of the seven inputs, trimmed, in the order of UnsavedFieldNames.
+        /// </summary>
+        private string[] CurrentTexts()
+        {
+            return new[]
+            {
+                _length.Text, _width.Text, _heigth.Text, _amount.Text,
+                _weigth.Text, _quantity.Text, _value.Text
+            }.Select(t => (t ?? string.Empty).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from what the screen showed after loading, followed by
+        /// the cargo type when its code changed. Empty until loading has finished.
+        /// </summary>
+        private List<string> ChangedFieldNames()
+        {
+            var changed = new List<string>();
+            if (_initialTexts == null)
+                return changed;
+
+            var current = CurrentTexts();
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _initialTexts[i])
+                    changed.Add(UnsavedFieldNames[i]);
+            }
+
+            if (_type?.Code != _initialType?.Code)
+                changed.Add("Тип груза");
+
+            return changed;
+        }
+
         private List<Errors> DecimalFields
         {
             get
